The log the form writes is one file per day, so everything earlier tests wrote that day is still in it. A test that checks the log can only look at the whole file, and may pass because of an entry left by another test. Tests need a way to get only the log text written while a given action runs.

Today `Ui.Log()` returns the whole of `LogFile`, or "" when the file is missing. `LogFile` is built from `DateTime.Now` with one file per day, and nothing clears it between tests. Tests also run one after another in the same process, because parallelization is off for the assembly. So any check made against `Log()` sees every line the form wrote since midnight. Suppose a test wants to prove that a failed connection is logged. A successful or failed connection from an earlier test already wrote a similar line, so the assertion passes whether or not this action logged anything. Checks that something is missing from the log are even worse: a single old entry makes them fail.

I want a helper that runs an action and returns only the text the action appended. The simplest reliable mark is the file's length in bytes before the action: the form appends to the file and does not rewrite it. After the action I read from that byte offset to the end. I could delete the log file before each test instead. But the file lives in a fixed folder that is not part of the test output, and deleting it would throw away logs a developer may want. The helper also should not change `Log()`. Existing tests may rely on it returning the whole file, so it stays as it is.

There are several edge cases. If the file does not exist yet, the start is 0 and the whole new file is the answer. If the file disappeared or was replaced by a shorter one, seeking past its end would lose text, so in that case I read from the start. If the action runs across midnight, `LogFile` names a different file afterwards. The helper keeps the name it captured before the action and, when the name has changed, adds the whole of the new day's file. I open the file read-only with `FileShare.ReadWrite`. The form may still hold its writer open, and a plain read could then fail with a sharing error. Seeking by bytes is safe for UTF-8 text that is only appended, because the new text starts on a character boundary. A byte-order mark is only at offset 0, where `StreamReader` detects it as usual.

For example, say the day's log already holds 120 bytes from earlier tests and connecting writes one more line. Today `Log()` returns all of it, the old lines included. With the new helper wrapped around `form.Connect(...)`, the result is only that one line. If the action writes nothing, it returns "", so a test can finally assert that nothing was logged.

The reading goes into a small private method placed after `CloseMessageBox`, and the public helper sits next to `Log()` so tests find both together. A test should pin down that a connect inside the helper yields exactly its own entry and not an earlier test's. It should also check that an action which logs nothing gives an empty string.

@@ -56,6 +56,21 @@
             return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
 
+        // Runs action and returns only what it added to the log, not what earlier tests of the same day wrote there.
+        public static string LogOf(Action action)
+        {
+            string file = LogFile;
+            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            action();
+            string written = ReadFrom(file, start);
+            // Past midnight the form goes on in the next day's file.
+            if (LogFile != file)
+            {
+                written += ReadFrom(LogFile, 0);
+            }
+            return written;
+        }
+
         // Runs test with file holding text (or missing for null), and puts the file back afterwards.
         public static void WithFile(string file, string text, Action test)
         {
@@ -102,6 +117,24 @@
                 timer.Stop();
             }
             return caption;
+        }
+
+        // Reads file from byte offset start (from the beginning when it has shrunk since), sharing it with the form
+        // that may still hold it open; "" when it is missing.
+        static string ReadFrom(string file, long start)
+        {
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
     }
 
